When the windows of an auto-hidden container change, its tab group throws away every tab and builds new ones, even for windows that did not change. If the user is pointing at a tab or pressing it at that moment, the control under the pointer disappears. A press that has begun never becomes a click, and hover state is lost.

Tabs of windows that remain in the container should survive such a change together with their content. Only tabs for windows that arrive or leave should come and go, and the order should still follow the container. An explicit refresh or a different tab template should still rebuild everything.

Refresh is the only way this class produces tabs today. It sets IsVisible from the window count, clears the children of itemsHost, and then creates a new Button for every ToolWindow in the container. OnWindowsChanged calls that same method for every collection notification, whatever it says. So adding one window to a container that already has five replaces all five existing buttons as well as creating the sixth.

That would only be wasteful if the buttons were passive, but they are the whole interaction surface of the group. Each one carries Click, PointerEntered and PointerExited handlers, and the pointer handlers drive the auto-hide popup. A Button also holds its own pressed and pointer-over state. When the instance under the pointer is dropped, that state goes with it, and its replacement starts out knowing nothing of the gesture in progress.

Take a container with windows A, B and C, where the user has pressed the tab of B and not yet released it when A leaves. Under the present lines the children are cleared and two new buttons appear for B and C. The button that received the press is no longer in the panel, and the one now standing for B never saw a press, so OnTabClick does not run for that gesture and B is not activated. What I want is that the very same Button for B is still in the panel after A has gone.

One option is to act on the notification itself: insert for Add, remove for Remove, and so on. I decide against that. The container may hold windows that are not ToolWindow, which the loop skips, so the indices in the event arguments need not match the positions of the tabs. Reset also carries no useful items and would need a separate path. Comparing the panel with the container's present contents handles every kind of notification in one way, and it cannot drift if one change follows another closely.

A dictionary from window to button is another possibility, but the link already exists: each tab stores its window in Tag, and GetWindow reads it back. A second record would have to be kept in step with the panel each time it is cleared. I therefore search the children directly with FindTab. That makes the update quadratic in the number of tabs, which is acceptable for the handful of windows that one container is likely to hold.

The update walks the windows in container order and keeps a target index that advances only for tool windows. If a window has no tab from that index on, one is created and inserted there. If its tab sits further along, it is moved to the index, and if it is already in place nothing happens. Everything before the index is then correct, so whatever is left past the last index belongs to windows that have gone, and it is taken off the end.

With A, B, C becoming B, C, the tab of B is found at position 1 and moved to 0, then the tab of C is found at 2 and moved to 1, which leaves A's tab last, where it is trimmed. With A, B becoming A, X, B, the tab of A stays put, a new one for X goes in at 1, and B is then found at 2, which is already its place. In both cases the surviving buttons are the same instances. I use Move on the children list rather than a removal and an insertion, because taking a control out of the panel, even briefly, is exactly what would break a press in progress.

The explicit refresh has to keep its meaning. It is internal, so other code in the program probably calls it when something affecting every tab changes, the tab template being the obvious case. If it only reconciled, existing tabs would keep content built from the old template. So Refresh still clears the panel first and builds all the tabs anew, and only the reaction to collection changes becomes selective. Both go through UpdateTabs, with a flag that says whether to start from nothing.

There is a subtler consequence for the template. Today any window change also picks up whatever AutoHideTabItemTemplate currently returns, for all tabs, even if nobody asked for a refresh. With surviving tabs, a new window could end up with the new template beside neighbours showing the old one. To prevent that mixture I remember the template the tabs were built from and compare it by reference. A different one, including a change to or from null, clears the panel and rebuilds everything. The field is typed as object because it serves only that comparison.

The content of a surviving tab is no longer built again when a neighbour comes or goes. For the default tab this makes no difference to the title, since the content is bound one way to DockingWindow.TitleProperty and follows it. For a templated tab the DataContext is still the tool window, so bindings keep working, but a template that computes something once while building will no longer recompute it as a side effect of an unrelated window change. I consider that the right behaviour, since such a result was only ever refreshed by accident.

The visibility logic stays as it is. IsVisible is still set before the check for a missing itemsHost, so a group whose control template has not been applied yet still shows or hides according to its windows, and the strip's UpdateVisibility still runs after the tabs are brought up to date. I leave the handlers attached to a tab that is removed, as happens now, so if the platform raises PointerExited for it, the popup controller still hears of it. The tab creation itself moves into CreateTab with the same button settings, template handling, title binding and handlers.

Tests should hold on to button instances rather than just counting children. With three windows, removing the first should leave the other two buttons reference-equal and in container order; inserting in the middle should add exactly one new instance, and reordering should add none. Replacing the template and then changing the windows should yield entirely new buttons, as should calling Refresh directly. Emptying the container should leave no tabs and a hidden group. A headless test that presses a tab, removes another window and then releases would pin down the interaction that motivates this.

@@ -13,12 +13,17 @@
 /// <summary>
 /// Represents the tabs, in an <see cref="AutoHideTabStrip"/>, of the tool windows of one auto-hidden tool window
 /// container: pointing at a tab opens the window in the auto-hide popup after a delay, clicking it opens it at once.
+/// The tab of a window stays the same control for as long as the window remains in the container, so that other
+/// windows coming and going do not interrupt the pointer.
 /// </summary>
 [TemplatePart("PART_ItemsHost", typeof(Panel))]
 public class AutoHideTabGroup : TemplatedControl
 {
 	private readonly AutoHideTabStrip tabStrip;
 	private Panel? itemsHost;
+
+	// The template the present tabs were built from; only compared by reference.
+	private object? tabTemplate;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AutoHideTabGroup"/> class.
@@ -54,38 +59,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tabs.
+	/// Rebuilds all tabs, including those of windows that did not change.
 	/// </summary>
-	internal void Refresh()
-	{
-		this.IsVisible = this.Container.Windows.Count != 0;
-		if (this.itemsHost == null)
-			return;
-
-		this.itemsHost.Children.Clear();
-		var template = this.tabStrip.DockHost?.DockSite?.AutoHideTabItemTemplate;
-		foreach (var window in this.Container.Windows)
-		{
-			if (window is not ToolWindow toolWindow)
-				continue;
-
-			var tab = new Button { Focusable = false, Tag = toolWindow };
-			if (template != null)
-			{
-				var content = template.Build(toolWindow);
-				if (content != null)
-					content.DataContext = toolWindow;
-				tab.Content = content;
-			}
-			else
-				tab.BindToProperty(ContentControl.ContentProperty, toolWindow, DockingWindow.TitleProperty, BindingMode.OneWay);
-
-			tab.Click += this.OnTabClick;
-			tab.PointerEntered += this.OnTabPointerEntered;
-			tab.PointerExited += this.OnTabPointerExited;
-			this.itemsHost.Children.Add(tab);
-		}
-	}
+	internal void Refresh() => this.UpdateTabs(true);
 
 	/// <inheritdoc/>
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -98,6 +74,24 @@
 	}
 
 	private static ToolWindow? GetWindow(object? sender) => (sender as Control)?.Tag as ToolWindow;
+
+	/// <summary>
+	/// Finds the tab of a window, at or after a position.
+	/// </summary>
+	/// <param name="host">The panel that holds the tabs.</param>
+	/// <param name="window">The window.</param>
+	/// <param name="start">The position to start from.</param>
+	/// <returns>The position of the tab, or -1 if there is none.</returns>
+	private static int FindTab(Panel host, ToolWindow window, int start)
+	{
+		for (var i = start; i < host.Children.Count; i++)
+		{
+			if (ReferenceEquals(GetWindow(host.Children[i]), window))
+				return i;
+		}
+
+		return -1;
+	}
 
 	private void OnTabClick(object? sender, RoutedEventArgs e) => GetWindow(sender)?.Activate(true);
 
@@ -115,7 +109,67 @@
 
 	private void OnWindowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-		this.Refresh();
+		this.UpdateTabs(false);
 		this.tabStrip.UpdateVisibility();
 	}
+
+	private Button CreateTab(ToolWindow toolWindow)
+	{
+		var tab = new Button { Focusable = false, Tag = toolWindow };
+		var template = this.tabStrip.DockHost?.DockSite?.AutoHideTabItemTemplate;
+		if (template != null)
+		{
+			var content = template.Build(toolWindow);
+			if (content != null)
+				content.DataContext = toolWindow;
+			tab.Content = content;
+		}
+		else
+			tab.BindToProperty(ContentControl.ContentProperty, toolWindow, DockingWindow.TitleProperty, BindingMode.OneWay);
+
+		tab.Click += this.OnTabClick;
+		tab.PointerEntered += this.OnTabPointerEntered;
+		tab.PointerExited += this.OnTabPointerExited;
+		return tab;
+	}
+
+	/// <summary>
+	/// Brings the tabs in line with the windows of the container, keeping the tabs of the windows that remain.
+	/// </summary>
+	/// <param name="rebuild">Whether to build every tab anew.</param>
+	private void UpdateTabs(bool rebuild)
+	{
+		this.IsVisible = this.Container.Windows.Count != 0;
+		var host = this.itemsHost;
+		if (host == null)
+			return;
+
+		// Tabs built from different templates must not stand side by side.
+		object? template = this.tabStrip.DockHost?.DockSite?.AutoHideTabItemTemplate;
+		if (rebuild || !ReferenceEquals(template, this.tabTemplate))
+		{
+			host.Children.Clear();
+			this.tabTemplate = template;
+		}
+
+		var index = 0;
+		foreach (var window in this.Container.Windows)
+		{
+			if (window is not ToolWindow toolWindow)
+				continue;
+
+			// Move keeps the tab in the panel, so a press or hover in progress is not cut off.
+			var current = FindTab(host, toolWindow, index);
+			if (current < 0)
+				host.Children.Insert(index, this.CreateTab(toolWindow));
+			else if (current != index)
+				host.Children.Move(current, index);
+
+			index++;
+		}
+
+		// What is left at the end belongs to windows that are gone.
+		while (host.Children.Count > index)
+			host.Children.RemoveAt(host.Children.Count - 1);
+	}
 }
